Reading a PMX catalog is all or nothing today: the only way in returns every part, with every option and every picture loaded, even when just a small section is wanted. Nothing tells a caller what a catalog contains before that full load.

Callers should be able to list the distinct EntCode and CatCode combinations in a catalog, with their descriptions, the number of parts and the number of parts with a picture. They should then be able to read only the parts of the combinations they choose, complete with options and pictures. The existing full read must behave exactly as it does now.

The reader has a single public read, ReadPartsAsync, which takes the bytes of a catalog and nothing else. It ends in ReadDecrypted, which takes only the path of the temp file. There is no point along that route where a caller can say which parts matter, so every row of ITEM_DATA becomes an EMPMXPart and every stored picture whose PART_ID matches one of them becomes a byte array on it.

For a catalog that spans many EntCode and CatCode pairs, this is wasteful when someone wants one pair. A caller can filter the returned list afterwards, but by then the pictures are already in memory. A caller also cannot offer a sensible choice up front, because the pairs are only known once all the parts have been built.

The need therefore has two halves: an outline of the catalog that stays cheap, and a read limited to a selection from that outline. I want both in this class, since it already knows the tables and how NULL is turned into a value. A selection made by code elsewhere would have to repeat those rules and could drift away from them.

I identify a group by EntCode and CatCode together. Nothing in the query suggests that a CatCode is unique across EntCode values, and joining the two codes into one string would make pairs such as "A1" with "2" and "A" with "12" collide. A Tuple of two strings compares by value, so it works as a dictionary key and in a HashSet without a custom comparer.

The filtering could go into SQL as a WHERE clause with a parameter pair for each group. I prefer to test each row in the loop. SQL comparison follows column types and treats NULL as unequal to everything, while the parts expose whatever GetString returns, where NULL reads as an empty string. Comparing the GetString results means a group read from the outline always matches the rows it was counted from, and the statement does not grow with the selection.

The natural place for that test is the top of the item loop, before the part is built. A skipped row is then absent from parts and also from index. The picture loop only calls GetValue when index knows the PART_ID, so it needs no new condition: the image of an unselected part is never turned into an array. Options already drop any PART_ID without a match, and only the comment there has to say that a match can now be missing for a second reason.

Take three items: ID 1 with codes A and X, ID 2 with A and Y, and ID 3 with a NULL ENT_CODE and X, on lines 1, 2 and 3. Today the only answer is all three parts with whatever options and pictures they have. With the new outline the caller gets three groups, A/X, A/Y and an empty code with X, each with a PartCount of 1. Choosing A/Y returns part 2 alone, with its own options and image.

Choosing the group with the empty EntCode returns part 3, because GetString gives an empty string both when the outline is made and when the rows are tested. If a caller builds a group by hand and leaves a code null, GroupKey maps it to an empty string too, so it means the same thing. Matching stays exact otherwise: "a" does not select "A".

The outline follows the same ORDER BY LINE_NUMBER, ID as the item query, and a group is added when its first row appears, so the groups come in the order their parts would. Descriptions could differ or be empty within one group. I take the first one that is not empty, which is predictable and avoids a blank label when only the first row lacks a description.

I also want the outline to count pictures, because they are probably the heaviest part of a catalog and the count shows what a choice brings with it. Selecting distinct PART_ID values where IMAGE is not NULL gives that without returning any image. Counting parts rather than rows fits the existing behaviour, in which several pictures for one part leave it with just one. With two picture rows for ID 1 and none elsewhere, A/X reports an ImageCount of 1 and the others 0.

Fetching the password, decrypting, writing the temp file and deleting it are the same for every kind of read. I move that body into a generic ReadDatabaseAsync that takes the work to run on the path, and the three public methods become thin. The work is still synchronous and runs inside the try, so its queries finish before the finally block tries the delete. The read-only connection setup, including the provider initialization, likewise moves to one helper that both readers use, and each reader opens and disposes its own connection.

ReadPartsAsync keeps its name, parameter and return type, and passes null for the selection, which means every row is kept. The import control constructs a reader, awaits ReadPartsAsync with the bytes and assigns the list, and that keeps compiling and getting the same parts. Because the shared helper is itself async, a failure while fetching the password or decrypting still surfaces through the returned task rather than from the call.

For the selected read, null must not quietly mean everything, since that would turn a caller's mistake into the very load this avoids. It throws ArgumentNullException, while an empty selection simply yields an empty list. The keys are copied into a set before the read starts, so changing the list during the await has no effect. There are two limits I accept. An outline followed by a selection decrypts the file twice, because keeping the temp file alive between calls would give callers a lifetime to manage. And if two items share an ID and only one is selected, that one receives the options and image which a full read gives to the last one indexed.

A test should pin down that the full read returns the same parts in the same order, that the outline lists its groups in first-line order with correct part and image counts, and that selecting every group equals the full read when the IDs are unique. It should also cover a NULL code selected through the outline, the same CatCode under two EntCode values, an empty selection, and a picture belonging to an unselected part.

@@ -1,10 +1,11 @@
 /*
- * Turns an encrypted PMX catalog held as bytes into a list of parts with their options and images.
- * ReadPartsAsync gets the shared password, and Decrypt derives a key from it, builds an RC4
- * keystream and XORs the whole file page by page. The plaintext goes to a uniquely named temp
- * file, which ReadDecrypted opens read-only through Microsoft.Data.Sqlite. All instances share two
- * static values: the cached password and a flag that makes SQLite provider setup run once. A
- * reader has to be constructed before ReadPartsAsync is called, because the constructor is what
+ * Turns an encrypted PMX catalog held as bytes into a list of parts with their options and images,
+ * for the whole catalog or for chosen groups of parts, or into an outline of those groups.
+ * Every read goes through ReadDatabaseAsync, which gets the shared password. Decrypt derives a key
+ * from it, builds an RC4 keystream and XORs the whole file page by page. The plaintext goes to a
+ * uniquely named temp file, which is opened read-only through Microsoft.Data.Sqlite. All instances
+ * share two static values: the cached password and a flag that makes SQLite provider setup run
+ * once. A reader has to be constructed before anything is read, because the constructor is what
  * installs the password cache.
  */
 using System;
@@ -24,6 +25,8 @@
     /// Reads parts out of a PMX catalog. A .pmx is a SQLite file whose pages are
     /// encrypted with an RC4 keystream derived from a password kept in Key Vault.
     /// The file is decrypted in memory, written to a temporary SQLite file and read.
+    /// A caller can take all parts at once, or list the part groups first and then
+    /// read only the parts of the groups it needs.
     /// </summary>
     public class EMPMXReader
     {
@@ -45,6 +48,29 @@
         /// comes from.
         /// </summary>
         private static CachedSecret _password;
+
+        /// <summary>
+        /// The parts of a catalog that share both EntCode and CatCode. The two codes together
+        /// identify the group; the other members only describe it.
+        /// </summary>
+        public class PartGroup
+        {
+            public string EntCode { get; set; }
+
+            /// <summary>First non-empty description found in the group, or an empty string.</summary>
+            public string EntDesc { get; set; }
+
+            public string CatCode { get; set; }
+
+            /// <summary>First non-empty description found in the group, or an empty string.</summary>
+            public string CatDesc { get; set; }
+
+            /// <summary>Number of parts in the group.</summary>
+            public int PartCount { get; set; }
+
+            /// <summary>Number of parts in the group that have a picture.</summary>
+            public int ImageCount { get; set; }
+        }
 
         // Set up the shared catalog password once; it is fetched from Key Vault
         // on first use and cached.
@@ -69,9 +95,44 @@
             }
         }
 
-        // Read every part in a .pmx catalog held in memory. Only the decrypted
-        // SQLite temp file is written to disk, and it is deleted afterwards.
-        public async Task<List<EMPMXPart>> ReadPartsAsync(byte[] pmxBytes)
+        // Read every part in a .pmx catalog held in memory.
+        public Task<List<EMPMXPart>> ReadPartsAsync(byte[] pmxBytes)
+        {
+            return ReadDatabaseAsync(pmxBytes, dbPath => ReadDecrypted(dbPath, null));
+        }
+
+        // List the part groups of a .pmx catalog held in memory, without building
+        // any part or loading any picture.
+        public Task<List<PartGroup>> ReadGroupsAsync(byte[] pmxBytes)
+        {
+            return ReadDatabaseAsync(pmxBytes, dbPath => ReadGroups(dbPath));
+        }
+
+        // Read only the parts that belong to one of the given groups, in the same
+        // order as ReadPartsAsync. Groups are matched by EntCode and CatCode alone,
+        // and an empty selection gives an empty list.
+        public Task<List<EMPMXPart>> ReadPartsInGroupsAsync(byte[] pmxBytes, IEnumerable<PartGroup> groups)
+        {
+            // Null means "every part" to ReadDecrypted, so it is refused here.
+            if (groups == null)
+            {
+                throw new ArgumentNullException("groups");
+            }
+
+            // The codes are copied now, so the caller may change its groups during the read.
+            HashSet<Tuple<string, string>> wanted = new HashSet<Tuple<string, string>>();
+
+            foreach (PartGroup group in groups)
+            {
+                wanted.Add(GroupKey(group.EntCode, group.CatCode));
+            }
+
+            return ReadDatabaseAsync(pmxBytes, dbPath => ReadDecrypted(dbPath, wanted));
+        }
+
+        // Decrypt a .pmx catalog and hand the path of the result to read. Only the
+        // decrypted SQLite temp file is written to disk, and it is deleted afterwards.
+        private static async Task<T> ReadDatabaseAsync<T>(byte[] pmxBytes, Func<string, T> read)
         {
             byte[] cipher = pmxBytes;
             // Depends on a constructor having set _password. The same password serves every
@@ -87,28 +148,23 @@
             {
                 File.WriteAllBytes(dbPath, plain);
 
-                // ReadDecrypted is synchronous, so all of its queries have finished before the
-                // finally block tries to delete the file.
-                return ReadDecrypted(dbPath);
+                // read is synchronous, so all of its queries have finished before the finally
+                // block tries to delete the file.
+                return read(dbPath);
             }
             finally
             {
                 // A failed delete is swallowed, so a locked or already missing file never replaces
-                // the returned list or an exception that is already propagating.
+                // the returned result or an exception that is already propagating.
                 try { File.Delete(dbPath); } catch { }
             }
         }
 
-        // Read a decrypted SQLite database with Microsoft.Data.Sqlite. The file is
-        // opened read-only.
-        private static List<EMPMXPart> ReadDecrypted(string dbPath)
+        // Build a read-only connection to a decrypted SQLite database. The caller
+        // opens and disposes it.
+        private static SqliteConnection CreateReadOnlyConnection(string dbPath)
         {
             EnsureSqliteProvider();
-
-            // parts keeps the query order for the result. index maps each item ID to its part so
-            // that the option and picture queries can attach to it.
-            List<EMPMXPart> parts = new List<EMPMXPart>();
-            Dictionary<int, EMPMXPart> index = new Dictionary<int, EMPMXPart>();
 
             SqliteConnectionStringBuilder builder = new SqliteConnectionStringBuilder();
             builder.DataSource = dbPath;
@@ -116,7 +172,99 @@
             // database.
             builder.Mode = SqliteOpenMode.ReadOnly;
 
-            using (SqliteConnection connection = new SqliteConnection(builder.ConnectionString))
+            return new SqliteConnection(builder.ConnectionString);
+        }
+
+        // List the part groups of a decrypted SQLite database, in the order in which
+        // their first parts come.
+        private static List<PartGroup> ReadGroups(string dbPath)
+        {
+            // groups keeps the order for the result. byKey finds the group of a row, and byItem
+            // maps each item ID to its group for the picture query.
+            List<PartGroup> groups = new List<PartGroup>();
+            Dictionary<Tuple<string, string>, PartGroup> byKey = new Dictionary<Tuple<string, string>, PartGroup>();
+            Dictionary<int, PartGroup> byItem = new Dictionary<int, PartGroup>();
+
+            using (SqliteConnection connection = CreateReadOnlyConnection(dbPath))
+            {
+                connection.Open();
+
+                using (SqliteCommand cmd = connection.CreateCommand())
+                {
+                    cmd.CommandText = @"SELECT ID, ENT_CODE, ENT_DESC, CAT_CODE, CAT_DESC
+                          FROM ITEM_DATA
+                          ORDER BY LINE_NUMBER, ID";
+
+                    using (SqliteDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            Tuple<string, string> key = GroupKey(GetString(r, 1), GetString(r, 3));
+
+                            PartGroup group;
+                            if (!byKey.TryGetValue(key, out group))
+                            {
+                                group = new PartGroup
+                                {
+                                    EntCode = key.Item1,
+                                    EntDesc = "",
+                                    CatCode = key.Item2,
+                                    CatDesc = ""
+                                };
+
+                                groups.Add(group);
+                                byKey.Add(key, group);
+                            }
+
+                            if (group.EntDesc == "")
+                            {
+                                group.EntDesc = GetString(r, 2);
+                            }
+
+                            if (group.CatDesc == "")
+                            {
+                                group.CatDesc = GetString(r, 4);
+                            }
+
+                            group.PartCount++;
+                            byItem[GetInt(r, 0)] = group;
+                        }
+                    }
+                }
+
+                using (SqliteCommand cmd = connection.CreateCommand())
+                {
+                    // DISTINCT counts a part once however many pictures it has, because a part
+                    // only ever keeps one of them.
+                    cmd.CommandText = "SELECT DISTINCT PART_ID FROM PICTURE_DATA WHERE IMAGE IS NOT NULL";
+
+                    using (SqliteDataReader r = cmd.ExecuteReader())
+                    {
+                        while (r.Read())
+                        {
+                            PartGroup group;
+                            if (byItem.TryGetValue(GetInt(r, 0), out group))
+                            {
+                                group.ImageCount++;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return groups;
+        }
+
+        // Read the parts of a decrypted SQLite database. wanted holds the GroupKey of
+        // every group to read; null reads all parts.
+        private static List<EMPMXPart> ReadDecrypted(string dbPath, HashSet<Tuple<string, string>> wanted)
+        {
+            // parts keeps the query order for the result. index maps each item ID to its part so
+            // that the option and picture queries can attach to it.
+            List<EMPMXPart> parts = new List<EMPMXPart>();
+            Dictionary<int, EMPMXPart> index = new Dictionary<int, EMPMXPart>();
+
+            using (SqliteConnection connection = CreateReadOnlyConnection(dbPath))
             {
                 connection.Open();
 
@@ -133,6 +281,13 @@
                     {
                         while (r.Read())
                         {
+                            // A skipped row never reaches index, so the option and picture queries
+                            // pass over it as well.
+                            if (wanted != null && !wanted.Contains(GroupKey(GetString(r, 1), GetString(r, 3))))
+                            {
+                                continue;
+                            }
+
                             EMPMXPart part = new EMPMXPart
                             {
                                 ItemId = GetInt(r, 0),
@@ -168,8 +323,9 @@
 
                 using (SqliteCommand cmd = connection.CreateCommand())
                 {
-                    // Options whose PART_ID matches no item are dropped. Ordering by PART_ID, then
-                    // ID, adds each part's options in ID order.
+                    // Options whose PART_ID is not in index are dropped: the item does not exist or
+                    // is outside the wanted groups. Ordering by PART_ID, then ID, adds each part's
+                    // options in ID order.
                     cmd.CommandText = @"SELECT PART_ID, CODE, PROMPT, DESCRIPTION, PRICE
                           FROM PART_OPTIONS
                           ORDER BY PART_ID, ID";
@@ -204,6 +360,8 @@
                         while (r.Read())
                         {
                             EMPMXPart part;
+                            // The image is fetched only for a part in index, so pictures outside
+                            // the wanted groups are never loaded.
                             if (index.TryGetValue(GetInt(r, 0), out part) && !r.IsDBNull(1))
                             {
                                 part.Image = (byte[])r.GetValue(1);
@@ -308,6 +466,15 @@
         }
 
         /// <summary>
+        /// Identifies a part group. The codes stay separate, so no two different pairs give the
+        /// same key, and a null code counts as an empty one, just as GetString reads a NULL column.
+        /// </summary>
+        private static Tuple<string, string> GroupKey(string entCode, string catCode)
+        {
+            return Tuple.Create(entCode ?? "", catCode ?? "");
+        }
+
+        /// <summary>
         /// A NULL column reads as an empty string, so the string fields of a part are never null.
         /// </summary>
         private static string GetString(SqliteDataReader r, int i)
